The map scene is always built in the layout that the current screen implies. Anyone who wants to look at the web hierarchy on a mobile-sized screen, or the mobile one on a desktop, has to change the screen setting first. The player should accept a command-line switch, "-mapLayout=web" or "-mapLayout=mobile", that picks the map layout regardless of the screen. Without the switch, everything must behave exactly as it does now. An unrecognised value should be reported and ignored rather than silently guessed.

Build decides everything from one line at its top: `bool web = !GLOBALS.IsMobileScreen;`. That flag then chooses the camera position, whether Map is a plain object or a stretched RectTransform with a VerticalLayoutGroup, which point template is made, and whether the social parts go straight onto MapUI or under a LowerPanel with a MobileFbCommunicator. So the two hierarchies really differ. Today, the only way to get the other one is to run on a different kind of screen. Scenes are registered by name and Build takes no arguments, so a caller has no way to ask for a particular layout.

Scenes are registered through `Scenes.Register(Session.mapSceneName, MapScene.Build)`. I want to keep that call exactly as it is. Adding a parameter to Build, or a second entry point, would need a change outside this file, and Program would have to register a new scene name. A command-line switch needs nothing from the caller. The player is launched as a program anyway, so switches are a natural place for such an option. Build keeps its signature and only replaces the right-hand side of that one line with a call to a small private method, WebLayout.

WebLayout reads `Environment.GetCommandLineArgs()` and takes the last argument that starts with the switch prefix "-mapLayout=". The prefix is compared ordinally and ignoring case. Taking the last match means a wrapper script can append an override after whatever arguments it was already given. If no argument matches, the method returns `!GLOBALS.IsMobileScreen`, which is exactly today's expression, so an ordinary launch builds what it builds now. If the value after the prefix is "web" it returns true. If it is "mobile" it returns false. Both are compared ignoring case, so "Mobile" works too.

For any other value I log a warning through UnityEngine's Debug and fall back to the screen. I considered treating anything that is not "web" as mobile. That would silently turn a typo like "-mapLayout=wbe" into a mobile build, which is the kind of surprise the switch is meant to remove. Failing the whole build over a bad switch would be too harsh for an inspection aid. The warning text names the value it did not understand, so the mistake is visible in the console.

The prefix goes into a const, LayoutSwitch, next to Build, with a comment giving both accepted forms. The doc comment on Build gains a sentence saying that the layout follows the screen unless the switch names one. The new method gets its own summary stating the last-one-wins rule and the fallback. I need `using System;` for Environment and StringComparison. `LastOrDefault` comes from the System.Linq import the file already has. Importing System brings no type that clashes with what the file uses. `Debug` still resolves to UnityEngine's, because the System namespace itself has no Debug type. Object and Random, the usual clashes, do not appear in the file.

Two examples. With no arguments beyond the executable path on a mobile-sized screen, no argument matches, so `web` is `!GLOBALS.IsMobileScreen`, which is false. The camera goes to (1.99, 2.98, -10) and Map gets its RectTransform, VerticalLayoutGroup, MobileLayoutChangeDetector and MapManager, as today. With "-mapLayout=web" on the same screen, `web` is true. The camera goes to (2.1, 2.71, -10), Map carries only MapManager, the point template is WebPoint's, and an FbCommunicator with its login button and checker is made on MapUI instead of a LowerPanel. With "-mapLayout=tablet", the warning reads Unknown map layout "tablet"; the screen decides. The result is then the same as with no switch.

Some edge cases. A space-separated form such as "-mapLayout web" does not start with the full prefix, so it is ignored without a warning and the screen decides. The const comment documents the "=" form so nobody expects otherwise. An argument like "-mapLayout=web " with a trailing space is not trimmed and counts as unknown. That is acceptable because shells strip such spaces unless the user quotes them on purpose. On platforms where the argument list holds only the executable path, or nothing, the result is the same as today.

There is one honest limitation. The scripts that get attached, such as MapManager and the point managers, probably consult the screen setting themselves when they run. The switch only decides which objects and components Build lays out. A forced layout that disagrees with the screen is for comparing and checking the built hierarchy, not a promise that every script will behave as it would on that screen. I note this in the task's spirit but do not try to change global state from here. That would reach well beyond this scene, and I cannot be sure the global is even assignable.

Nothing else in Build changes. The decor templates, Ticket, UpperPanel and its meters, the bell, the invite button, the final Fill(map) and the EnergySaver are still made in the same order from the same `web` flag. Every branch that reads `web` still reads the same local.

A test should pin down four things. Without the switch the flag equals `!GLOBALS.IsMobileScreen`. "web" and "mobile" force true and false in any letter case. When the switch appears twice the last one wins. An unknown value logs a warning and falls back to the screen. Checking the built Map for a RectTransform under each forced value confirms the switch reaches the hierarchy.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,13 +7,18 @@
 // The map scene: the block of 20 level points, its buttons, lives, lottery, friends and dialogs.
 public static class MapScene
 {
+	// Command-line switch that picks the layout whatever the screen is: "-mapLayout=web" or
+	// "-mapLayout=mobile". Without it, or with any other value, the screen decides.
+	const string LayoutSwitch = "-mapLayout=";
+
 	/// <summary>
 	/// Builds the map scene's objects. The dialogs come first, then the map UI, the upper and
-	/// social panels, and finally the energy saver.
+	/// social panels, and finally the energy saver. The web or mobile layout follows the
+	/// screen unless the layout switch names one.
 	/// </summary>
 	public static void Build()
 	{
-		bool web = !GLOBALS.IsMobileScreen;
+		bool web = WebLayout();
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(PixelPerfect));
 		cam.tag = "MainCamera";
 		cam.GetComponent<Camera>().orthographic = true;
@@ -113,4 +119,22 @@
 		p.activeStars = Blanks(p.gameObject, "star", 3);
 		return Fill(p).gameObject;
 	}
+
+	/// <summary>
+	/// True for the web layout. The last layout switch on the command line wins; a value other
+	/// than "web" or "mobile" is reported and ignored, and without a usable switch the screen decides.
+	/// </summary>
+	static bool WebLayout()
+	{
+		string arg = Environment.GetCommandLineArgs().LastOrDefault(a => a.StartsWith(LayoutSwitch, StringComparison.OrdinalIgnoreCase));
+		if (arg == null)
+			return !GLOBALS.IsMobileScreen;
+		string value = arg.Substring(LayoutSwitch.Length);
+		if (string.Equals(value, "web", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (string.Equals(value, "mobile", StringComparison.OrdinalIgnoreCase))
+			return false;
+		Debug.LogWarning("Unknown map layout \"" + value + "\"; the screen decides.");
+		return !GLOBALS.IsMobileScreen;
+	}
 }
